Let applications customise how the navigation module behaves. The module advertises an optional action for suppressing page transitions, but an application has no way to supply it, so transitions are always on. The inputs that trigger back navigation are also fixed to device, mouse and keyboard, so an application that needs the keyboard for something else cannot opt out. Both should be choices the application can make through optional module actions, with documentation saying when they take effect and what the defaults are. Applications that supply neither must keep today's behaviour, and the on-canvas back button must stay available in every case.

The root of the transitions problem is one missing accessor. GetSuppressTransitions is marked as a module action with IsRequired set to false, so it is clearly meant to be filled in by an application, yet it is declared with a getter only and no initial value. It is therefore always null. The comment in the controller factory says that transitions stay on if it is unset, and today that is the only case that can occur.

RegisterPages, just above it, shows the intended shape: a static property with a public getter and setter that the application's start-up code assigns. The generated application wiring does exactly that for RegisterPages. Giving GetSuppressTransitions a setter brings it into line. I considered passing options to Initialize instead, but Initialize is called with just the container by the application's module list and by a test, and a second configuration route beside the module actions would only make the module harder to understand.

The back triggers are the second half of the same gap. The BackButtonManager is built with BackTriggers.Device, BackTriggers.Mouse and BackTriggers.Keyboard written straight into the registration, and nothing lets an application choose otherwise. An application with a text editor or its own shortcuts may well want the keyboard left alone. Its only alternative is to replace the whole IBackButtonManager registration, which also means repeating the hookup of OnCanvasBackButtonProvider. I add an optional action, GetBackTriggers, that returns the triggers to use, and keep the present combination as the named default DefaultBackTriggers.

I want the returned value to replace the default rather than be merged with it. Merging could only ever add triggers, and the useful case here is taking one away. The on-canvas button is a separate constructor argument, so it is still passed to the manager whatever the action returns. Both facts belong in the documentation, because neither is obvious from a signature that just returns BackTriggers. I make the default a static readonly field beside the other members, so that the documentation can point at the behaviour and the registration line stays short.

Two inputs make the difference concrete. Suppose an application wants GetSuppressTransitions to return true. Under the present declaration the assignment does not compile, the property is null, and the null-conditional call falls through to false. With a setter the same expression in the factory gives true, and that is what the controller receives. Now suppose an application wants only BackTriggers.Device and BackTriggers.Mouse. At present the manager always gets all three flags; with GetBackTriggers returning those two, it gets exactly those two and the keyboard is left out.

With neither action supplied, nothing moves. GetSuppressTransitions is null and the result is false, as before. GetBackTriggers is null, the invocation yields a null BackTriggers value, and the coalescing operator picks DefaultBackTriggers, which is the same combination of three flags. The existing wiring that only assigns RegisterPages therefore needs no change, and neither does any caller of Initialize.

Timing deserves care. Both delegates are invoked inside the container factories, not during Initialize, so an application may assign them before or after Initialize as long as it happens before the service is built. Assigning them later has no effect on a controller or manager that already exists. I prefer to document that rather than make the settings live: the controller takes a plain bool in its constructor, and the manager takes its triggers the same way, so live updates would need changes in those types. The comment in the controller factory should state this too, since it already explains what is fetched on first resolve.

One point still has to be checked outside this code. The application wiring appears to be generated from the ModuleAction attribute, and an application that already has a method with the name GetSuppressTransitions may start having it picked up now that the property can be assigned. That is probably what its author wanted, but it is worth a look when applications rebuild. For the new action I use the same attribute with IsRequired set to false, so that it should be treated as optional in the same way.

A test should pin down the defaults first: with both actions null, the controller is built with transitions on and the manager with all three triggers. It should then set each action, resolve the service from a fresh container, and confirm that the supplied value is the one used, including a trigger set without the keyboard. It is also worth asserting that a delegate assigned after Initialize but before the first resolve is honoured. Because the actions are static, such tests must put them back to null afterwards, or they will leak into whichever test runs next.

@@ -17,12 +17,23 @@
 	/// <summary>
 	/// Provides support for navigation and navigation-related services and handlers.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="RegisterPages"/> supplies the routes. The other actions are optional, and each one
+	/// replaces a default: transitions are on, and back is triggered by device, mouse and keyboard.
+	/// An optional action is read when the service that needs it is built, so it must be set before then.
+	/// </remarks>
 	[Module(
 		Phase = ModulePhase.ApplicationView,
 		Position = ModulePhasePosition.After_Default
 	)]
 	public static class FrameNavigationModule
 	{
+		/// <summary>
+		/// The back triggers used when <see cref="GetBackTriggers"/> is not set.
+		/// </summary>
+		private static readonly BackTriggers DefaultBackTriggers =
+			BackTriggers.Device | BackTriggers.Mouse | BackTriggers.Keyboard;
+
 		/// <summary>
 		/// Initializes the Navigation module.
 		/// </summary>
@@ -33,7 +44,8 @@
 			container.Register<INavigationController>(c =>
 			{
 				// Built on first resolve, which is when the frame provider, view-model factory and
-				// "DispatcherHigh" scheduler are fetched. If GetSuppressTransitions is unset,
+				// "DispatcherHigh" scheduler are fetched. GetSuppressTransitions is read at that
+				// point too, so setting it later does not affect this controller. If it is unset,
 				// transitions stay on.
 				var navigationService = new FrameNavigationController(
 					c.Resolve<INavigationFrameProvider>().NavigationFrame,
@@ -61,10 +73,11 @@
 			});
 			container.Register(c => new OnCanvasBackButtonProvider());
 			// Resolved inside the controller factory above, so registration order within
-			// Initialize makes no difference. Device, mouse and keyboard triggers are combined
-			// with the on-canvas back button.
+			// Initialize makes no difference. The application's triggers, or the default ones if
+			// GetBackTriggers is unset, are combined with the on-canvas back button. That button
+			// is passed in whatever the triggers are.
 			container.Register<IBackButtonManager>(c => new BackButtonManager(
-				BackTriggers.Device | BackTriggers.Mouse | BackTriggers.Keyboard,
+				GetBackTriggers?.Invoke() ?? DefaultBackTriggers,
 				c.Resolve<OnCanvasBackButtonProvider>()));
 		}
 
@@ -77,7 +90,26 @@
 		/// <summary>
 		/// Returns a value indicating if the navigation transitions are suppressed.
 		/// </summary>
+		/// <remarks>
+		/// Read once per <see cref="INavigationController"/>, when it is built. Transitions stay on
+		/// if this action is not set.
+		/// </remarks>
 		[ModuleAction(IsRequired = false)]
-		public static Func<bool> GetSuppressTransitions { get; }
+		public static Func<bool> GetSuppressTransitions { get; set; }
+
+		/// <summary>
+		/// Returns the inputs that trigger a back navigation.
+		/// </summary>
+		/// <remarks>
+		/// The returned value replaces the default of device, mouse and keyboard; it is not added to it.
+		/// The on-canvas back button is not a trigger of this kind and stays available in every case.
+		/// Read once per <see cref="IBackButtonManager"/>, when it is built.
+		/// </remarks>
+		/// <example>
+		/// To leave the keyboard to the application:
+		/// <code>FrameNavigationModule.GetBackTriggers = () => BackTriggers.Device | BackTriggers.Mouse;</code>
+		/// </example>
+		[ModuleAction(IsRequired = false)]
+		public static Func<BackTriggers> GetBackTriggers { get; set; }
 	}
 }
